The duel screen's tap handlers deal with failures unevenly. A track choice whose check fails in the background gives the player no feedback. A bad ClassId on an answer view can throw from an async void handler and take the app down. A failed load of the game detail is silently dropped and leaves the result flag raised. A failed return to the main menu is not caught at all. Every handler should contain its own failures. Real problems should reach the player the same way, through the network-problem message the screen already uses. Malformed senders should be ignored.

The page forwards most taps to the shared DuelloViewModel. Only one handler, sceltaMultiplaView_Click, handles failure the way the rest of the screen seems to expect. It awaits VerificaSceltaMultipla inside a try and calls _model.VisualizzaProblemiRete(true) when anything goes wrong. The other handlers that talk to the model each do something different, and two of them are async void. In Xamarin.Forms an exception escaping an async void handler goes to the synchronization context and usually ends the process.

sceltaTraccia_Click is the clearest gap. The cast of the sender to ICustomContentView sits outside the try. The (int)custom.Tag conversion and the call to VerificaSceltaMultipla sit inside a bare catch that drops everything. The handler is synchronous and the returned task is never awaited, as its own comment admits. So any failure after the model's first await never reaches the catch, and the player gets no message. I want this handler to behave like its sibling. It should await the check and report a failure through VisualizzaProblemiRete(true). A sender of the wrong type, or a Tag that is not an int, should be ignored.

For the type checks I use pattern matching, o is ICustomContentView custom and custom.Tag is int index, joined in a single guard that returns early. Tag is probably typed object, since the present code unboxes it with an explicit cast. The pattern accepts a boxed int and rejects anything else without throwing. With a Tag of boxed 1, the present code calls VerificaSceltaMultipla(1) and forgets the task. The new code calls it with 1 and waits for it. With a Tag holding the string "1", the present code throws InvalidCastException inside the try and swallows it. The new code returns before touching the model. The visible result is the same, but it no longer relies on an exception. If the sender is not an ICustomContentView, the present code throws outside the try. The new code returns.

Turning sceltaTraccia_Click into async void is safe. Xamarin.Forms event handlers can be async void, and the signature still matches the XAML wiring. The body of the try now catches everything, so nothing can escape the handler.

sceltaMultiplaView_Click has the opposite problem. Its failure report is fine, but the sender cast and int.Parse(ClassId) run before the try, as the comment above them says. A ClassId of "2" gives index 2 and the four views animate with view 2 highlighted. A null ClassId throws ArgumentNullException. An empty or non-numeric one throws FormatException. Either way the exception leaves an async void method. I replace the cast and the parse with a guard: the sender is SceltaMultiplaItemView sceltaMultiplaItemView, and int.TryParse succeeds on its ClassId with out var index. Otherwise the handler returns before any animation starts. The C# definite-assignment rules guarantee index is set after the guard, because the guard only falls through when TryParse returned true.

I considered also rejecting indexes outside 0 to 3, since only four views exist. The present code passes any parsed integer on to VerificaSceltaMultipla, and the model may give some other value a meaning. I leave the range alone so that a numeric ClassId still reaches the model exactly as it does today. The guard only stops values that would have thrown.

The catch in the same handler gains one call. When the check fails, the three other answer views are still faded to 0.8 and shrunk to 0.9, with the chosen one at 1.1. The model normally puts them back through RipristinaSceltaMultipla. After a failure it probably never gets that far. Calling RipristinaSceltaMultipla from the catch, before VisualizzaProblemiRete(true), means the dimmed state does not linger behind the network message. RipristinaSceltaMultipla already exists, is public, and does not await its animations, so it returns at once and the message still appears immediately.

dettaglioPartita_Click raises Global.RisultatoGioco before calling VisualizzaDettaglio. The comment explains that OnDisappearing then passes true to Reset. The catch drops any exception, and the flag stays raised even when the detail was never shown. The next time the page disappears for another reason, Reset still receives true, as if a result had been viewed. I remember the previous value of the flag before raising it and restore that value in the catch. Then I report the failure with VisualizzaProblemiRete(true) instead of dropping it.

There is one edge case: VisualizzaDettaglio could fail after navigation has already happened. In that case OnDisappearing has already run with true. Restoring the earlier value only affects later departures, which is still the more accurate state. When the flag was already true before the tap, restoring it changes nothing.

mainMenu_Click awaits VisualizzaMenuPrincipale with no try at all, so any failure there escapes the async void handler directly. I wrap the await and report the failure with VisualizzaProblemiRete(true), following the same pattern. Menu navigation failing is probably not always a network fault. I still use the existing message rather than inventing a new one. The answer handler already treats any failure as a network problem, and the player should see one consistent kind of feedback from this screen.

I leave classifica_Click and the Reset, Inizializza and PlayGame chains alone. Their return types are not something I can rely on from here, and wrapping calls whose failures may be asynchronous would only add catches that see nothing. btnPartitaPrivataNonTrovata_Click's unawaited PopModalAsync is also left as is. Its failure would land in an unobserved task rather than crash. Awaiting it would create a new escape path that I would then have to swallow. The file header gets one sentence stating the new rule: handlers that await the model report its failures through VisualizzaProblemiRete instead of letting them escape. The doc comment on sceltaTraccia_Click is rewritten, because its description of the cast outside the try and the unawaited call would otherwise be false.

Tests should pin down four behaviours. sceltaTraccia_Click with a boxed int Tag calls VerificaSceltaMultipla with that value. With a string Tag or a foreign sender it neither calls the model nor throws. sceltaMultiplaView_Click with ClassId null or "x" returns without animating or calling the model, and with "2" behaves as before. A model stub that throws from VerificaSceltaMultipla, VisualizzaDettaglio or VisualizzaMenuPrincipale leads to exactly one VisualizzaProblemiRete(true) call. After the VisualizzaDettaglio failure, Global.RisultatoGioco holds whatever it held before the tap.

@@ -4,7 +4,9 @@
  * model in a fixed order: Reset, then Inizializza where needed, then PlayGame. Appearing records
  * the page name in Global.CurrentView and puts the bonus badge back to scale 1. Disappearing
  * resets the model using Global.RisultatoGioco and clears both kinds of cloud data. The public
- * EffettoBonus and RipristinaSceltaMultipla drive the bonus and answer animations.
+ * EffettoBonus and RipristinaSceltaMultipla drive the bonus and answer animations. Handlers that
+ * await the model catch its failures and report them through VisualizzaProblemiRete instead of
+ * letting them escape.
  */
 using System;
 using System.Threading.Tasks;
@@ -47,19 +49,24 @@
         public void Ad_AdClicked(object sender, EventArgs e) { }
 
         /// <summary>
-        /// The cast of the sender sits outside the try, so only the conversion of Tag to int and
-        /// the model call are guarded, and their errors are dropped.
-        /// </summary>
-        void sceltaTraccia_Click(object o, EventArgs e)
-        {
-            ICustomContentView custom = (ICustomContentView)o;
+        /// A sender that is not an ICustomContentView, or whose Tag is not an int, is ignored
+        /// instead of throwing. The check is awaited, so a failure at any point of it is reported
+        /// as a network problem, as sceltaMultiplaView_Click does.
+        /// </summary>
+        async void sceltaTraccia_Click(object o, EventArgs e)
+        {
+            if (!(o is ICustomContentView custom) || !(custom.Tag is int index))
+            {
+                return;
+            }
             try
             {
-                // The result is not awaited, so the catch sees only exceptions thrown before the
-                // call's first await.
-                _model.VerificaSceltaMultipla((int)custom.Tag);
-            }
-            catch { }
+                await _model.VerificaSceltaMultipla(index);
+            }
+            catch
+            {
+                _model.VisualizzaProblemiRete(true);
+            }
         }
 
         /// <summary>
@@ -121,16 +128,22 @@
         {
             // The flag is raised only when leaving for the detail page, so OnDisappearing's Reset
             // receives true.
+            var risultatoPrecedente = Global.RisultatoGioco;
             if (Global.CurrentView != "DettaglioPartitaPage")
             {
                 Global.RisultatoGioco = true;
             }
             try
             {
-                // Any exception from loading the detail is dropped without feedback.
                 await _model.VisualizzaDettaglio();
             }
-            catch (Exception) { }
+            catch (Exception)
+            {
+                // The detail was not shown, so the flag goes back to what it was and the failure
+                // is reported as a network problem instead of being dropped.
+                Global.RisultatoGioco = risultatoPrecedente;
+                _model.VisualizzaProblemiRete(true);
+            }
         }
 
         void nuovaPartita_Click(object o, EventArgs e)
@@ -146,7 +159,16 @@
 
         async void mainMenu_Click(object o, EventArgs e)
         {
-            await _model.VisualizzaMenuPrincipale();
+            try
+            {
+                await _model.VisualizzaMenuPrincipale();
+            }
+            catch
+            {
+                // A failure to reach the menu is shown to the player instead of escaping this
+                // async void handler.
+                _model.VisualizzaProblemiRete(true);
+            }
         }
 
         /// <summary>
@@ -222,10 +244,13 @@
 
         async void sceltaMultiplaView_Click(object sender, EventArgs e)
         {
-            // The sender's ClassId must hold an integer; a non-numeric value throws
-            // FormatException before the try is reached.
-            var sceltaMultiplaItemView = (SceltaMultiplaItemView)sender;
-            var index = int.Parse(sceltaMultiplaItemView.ClassId);
+            // A sender without a numeric ClassId is ignored before any animation starts: throwing
+            // here would escape this async void handler.
+            if (!(sender is SceltaMultiplaItemView sceltaMultiplaItemView)
+                || !int.TryParse(sceltaMultiplaItemView.ClassId, out var index))
+            {
+                return;
+            }
 
             // Example: for index 2, view 2 fades to full opacity and grows to 1.1 while views 0, 1
             // and 3 fade to 0.8 and shrink to 0.9. All eight animations run together for 250 ms
@@ -251,7 +276,9 @@
             }
             catch
             {
-                // Any failure while checking the answer is reported as a network problem.
+                // Any failure while checking the answer is reported as a network problem, and the
+                // answer views leave the dimmed state so it does not linger behind the message.
+                RipristinaSceltaMultipla();
                 _model.VisualizzaProblemiRete(true);
             }
         }
